`Needed` and `NeededToBegin` put whatever they are given in front of their closing words. When no size was worked out, the result is not a sentence: the file's own `UnknownFigure` gives "Unknown needed", and a blank gives " needed" with nothing before it.

In those cases, both helpers should return a plain sentence saying that the amount is unknown, with the "to begin" meaning kept for `NeededToBegin`. Spaces around a real size should not reach the screen either. Ordinary sizes such as "12 GB" must read exactly as they do now, because these words tell people whether they can go ahead.

Both helpers are single interpolations. `Needed` returns the `size` it receives followed by " needed", and `NeededToBegin` returns it followed by " to begin". Neither looks at `size`, and the comment in `Needed` says that the caller formats the figure itself. That division of work is fine as long as there is a figure. It breaks down when the caller has none.

The same class already has a word for that situation. `UnknownFigure` is "Unknown", and it sits among the words that a gauge's reading can show. A caller that fills a size with `UnknownFigure` when it cannot work one out is using the vocabulary as offered, and so it may well pass that word on to `Needed`. I have not confirmed that a caller does this today, but nothing in the helpers prepares for it, and the outcome follows directly from the interpolation.

With the present lines, `Needed("Unknown")` returns "Unknown needed" and `NeededToBegin("Unknown")` returns "Unknown to begin". Both read as if something called Unknown were required. `Needed("")` returns " needed", which is a leading space and a word with no subject. A null gives the same text, because interpolation writes nothing for a null string. `Needed(" 12 GB ")` returns " 12 GB  needed", with a stray space in front and two spaces in the middle.

With the new lines, `Needed("Unknown")`, `Needed("")` and `Needed("   ")` all return "Amount needed is unknown", while `NeededToBegin` returns "Amount needed to begin is unknown" for the same inputs. `Needed(" 12 GB ")` returns "12 GB needed". `Needed("12 GB")` still returns "12 GB needed" and `NeededToBegin("3 GB")` still returns "3 GB to begin", character for character.

I considered throwing an `ArgumentException` for a blank size. That suits a parser but not a class whose only job is screen text, because a missing figure is an ordinary outcome of looking over a computer. An exception here would probably turn an awkward label into a screen that fails to appear. Returning an empty string is no better, since it hides the fact that the amount could not be determined.

Returning `UnknownFigure` alone would be the smallest answer, but it loses information. The helpers distinguish what is needed from what is needed to begin, and a lone "Unknown" no longer says which of the two is missing. Two separate sentences keep that distinction. I make them public constants beside the size marks, because the class keeps its wording as constants and a screen may want one of these sentences without going through a helper. Like the results of the helpers, they carry no full stop, so they fit wherever those results already go.

The rule for having no figure should be narrow. It covers null, empty text, text made only of white space, and the word in `UnknownFigure`. It would be tempting to demand a digit in the size, but the parameter is free text, and a caller could rightly pass a phrase such as "Under a gigabyte". A digit test would replace that valid phrase with a claim that the amount is unknown, which is worse than the problem I am solving.

I compare against `UnknownFigure` after trimming and with `StringComparison.OrdinalIgnoreCase`. Ignoring case matters because a caller that places the word inside a phrase may have lowered it, and "unknown needed" is as wrong as "Unknown needed". An ordinal comparison also keeps the answer independent of the machine's language settings, in line with the existing comment that the text is the same on every machine. I do not treat the neighbouring `NotReadWord` as a missing size, because it describes a reading of the hardware and not an amount that the work requires.

The decision belongs in one private method, because the two public helpers differ only in their closing words and in the sentence for a missing amount. If each had its own check, the two could drift apart, and one screen could show the sentence while another still showed the broken join. The shared method takes the size, the mark and the fallback sentence, and it formats with `CultureInfo.InvariantCulture` as both helpers do now.

That shared method needs the closing words as values. `NeededMark` already holds "needed", so `Needed` can use it instead of spelling the word a second time. There is no matching constant for "to begin", so I add one next to the other marks. None of the existing constants changes its name or value. That is important here, because the header says that const values are copied into the code that uses them at compile time.

For callers, the signatures of both helpers stay as they are, and every size that holds a figure without surrounding spaces gives the same result as before. The visible differences are the two sentences and the trimming. I know that `DriveChoice` uses `MachineCopy.ChooseAFolder` as the name of a choice, and that constant is not involved. One thing still has to be checked: the new sentences are longer than "Unknown needed", so any narrow place that shows these results should be looked at for clipping.

Several comments have to follow the behaviour. The header describes the helpers as simply putting a size into a sentence, which is no longer the whole story. The comment in `Needed` calls the passed string the only hole and leaves all formatting to the caller, yet the helper now trims and can replace it. I also want a comment on `UnknownFigure` saying that it is complete by itself and should not be joined to a mark. The other marks, `ComfortableMark` and `ToInstallMark`, have no helper, so code that joins them by hand needs that advice most.

Tests should pin the exact strings for "12 GB" and "3 GB" first, since those must not move. Next come null, an empty string, a run of spaces, `UnknownFigure` itself, its lower-case form and a padded " Unknown ", each through both helpers, so that a mix-up between the two sentences would be caught. A padded " 12 GB " should give one space before the mark and keep the space inside the figure. Finally, a phrase without digits, such as "Under a gigabyte", should still come back with its mark, which guards against someone widening the rule later.

@@ -1,6 +1,7 @@
 /*
  * Holds the fixed English wording for the machine check as constants, plus two helpers that put a
- * size into a sentence. The text falls into families: the overall verdict, where the work runs,
+ * size into a sentence. When there is no size to put in, the helpers return a sentence that says
+ * the amount is unknown. The text falls into families: the overall verdict, where the work runs,
  * size marks, blocking requirements, gauge names and readings, reasons the card went unread,
  * narrow-column words, and the labels for choosing where work runs and what to install. Because
  * they are const, the values are copied into any code that uses them when that code is compiled.
@@ -13,7 +14,8 @@
 /// <summary>
 /// The words of the machine's answer: the sentences shown about whether this computer can train,
 /// where the work runs, and what gets installed. Every screen reads these, so the same verdict is
-/// always worded the same way.
+/// always worded the same way. An amount that could not be worked out has its own sentences here,
+/// so a screen never has to build one from the word for an unknown figure.
 /// </summary>
 public static class MachineCopy
 {
@@ -50,10 +52,24 @@
     public const string CloudOnlyHoldsNoModel = "With Calletec Cloud, the model is not held in this computer's memory.";
     public const string CalletecCloudNotAvailable = "Calletec Cloud is not available";
 
-    // The marks a size figure carries.
+    // The marks a size figure carries. A mark belongs after a real figure, as in "12 GB needed".
+    // It should not follow a blank or UnknownFigure, because "Unknown needed" is not a sentence.
     public const string NeededMark = "needed";
+    public const string ToBeginMark = "to begin";
     public const string ComfortableMark = "comfortable";
     public const string ToInstallMark = "to install";
+
+    /// <summary>
+    /// What Needed returns when it is given no figure. Like a marked figure, it carries no full
+    /// stop, so it fits in the same places.
+    /// </summary>
+    public const string NeededUnknown = "Amount needed is unknown";
+
+    /// <summary>
+    /// What NeededToBegin returns when it is given no figure. It keeps "to begin", so that it is
+    /// not mistaken for the whole amount.
+    /// </summary>
+    public const string NeededToBeginUnknown = "Amount needed to begin is unknown";
 
     /// <summary>
     /// The verdict when the card could not be read at all, as opposed to Cannot, which is a firm
@@ -86,6 +102,10 @@
     public const string OldDriverWord = "Old driver";
     public const string NoneWord = "None found";
     public const string NotReadWord = "Not read";
+    /// <summary>
+    /// Stands where a figure would stand when there is none. It is complete by itself and takes no
+    /// size mark; Needed and NeededToBegin recognise it and answer with a sentence instead.
+    /// </summary>
     public const string UnknownFigure = "Unknown";
 
     // The reasons the card could not be read.
@@ -119,17 +139,49 @@
     public const string InstallsTo = "Installs to";
     public const string Rented = "Rented";
 
-    // Formatted with the invariant culture, so the text is the same on every machine.
+    // Formatted with the invariant culture, so the text is the same on every machine. Both helpers
+    // accept a size that is blank or UnknownFigure, and then say that the amount is unknown.
     public static string Needed(string size)
     {
-        // For example, Needed("12 GB") returns "12 GB needed"; the only hole is the string passed
-        // in, so the caller formats the figure itself.
-        IFormatProvider inv = CultureInfo.InvariantCulture; return string.Create(inv, $"{size} needed");
+        // For example, Needed("12 GB") returns "12 GB needed". The caller formats the figure
+        // itself; only the spaces around it are removed here. Needed(UnknownFigure) returns
+        // NeededUnknown.
+        return WithMark(size, NeededMark, NeededUnknown);
     }
 
     public static string NeededToBegin(string size)
     {
-        // The same pattern with a different tail: NeededToBegin("3 GB") returns "3 GB to begin".
-        IFormatProvider inv = CultureInfo.InvariantCulture; return string.Create(inv, $"{size} to begin");
+        // The same pattern with a different tail: NeededToBegin("3 GB") returns "3 GB to begin",
+        // and NeededToBegin(UnknownFigure) returns NeededToBeginUnknown.
+        return WithMark(size, ToBeginMark, NeededToBeginUnknown);
+    }
+
+    /// <summary>
+    /// Joins a figure and its mark with one space, or returns the given sentence when there is no
+    /// figure to join.
+    /// </summary>
+    private static string WithMark(string size, string mark, string unknownSentence)
+    {
+        if (!HasFigure(size))
+        {
+            return unknownSentence;
+        }
+
+        IFormatProvider inv = CultureInfo.InvariantCulture;
+        return string.Create(inv, $"{size.Trim()} {mark}");
+    }
+
+    /// <summary>
+    /// False for a blank size and for UnknownFigure in any letter case. Any other text counts as a
+    /// figure, even without a digit, because a caller may word a size as a phrase.
+    /// </summary>
+    private static bool HasFigure(string size)
+    {
+        if (string.IsNullOrWhiteSpace(size))
+        {
+            return false;
+        }
+
+        return !string.Equals(size.Trim(), UnknownFigure, StringComparison.OrdinalIgnoreCase);
     }
 }
